Selection highlighting on blocks breaks in a few ordinary situations. A renderer with several materials gets the selection paint on its first material only, so part of the block never looks selected. If one of the block's child renderers is destroyed while the block is selected, deselecting throws part-way through and leaves the rest highlighted. If the renderer list and the material list differ in length, deselecting also throws. And if the materials are taken again while the block is still highlighted, the selection paint is stored as the block's own material, so the block stays painted after it is deselected.

The highlighting works on two public lists that go together. `PopulateDynamicSelectionMaterial` collects every child `Renderer` and records each one's `sharedMaterial`. `DynamicSelected` sets `sharedMaterial` to the selection paint on every recorded renderer. `DynamicDeselected` walks the renderers by index and puts `dynamicSelectionRendererMaterials[i]` back. The only link between the two lists is the comment saying they pair up. There is also no state anywhere that says whether the block is currently wearing the selection paint.

That leads to four failures, and they all come from those few lines.

First, `sharedMaterial` covers only the first material slot. Take a renderer with slots [wood, metal]. Populate records wood. Selecting it gives [paint, metal], so half of that part never looks selected. Deselecting gives [wood, metal] again, which is correct, but the highlight was never complete.

Second, deselection does not check anything. If a `BlockEdit` destroys a child object while the block is selected, `dynamicSelectionRenderers[i]` becomes a destroyed Unity object. Setting its `sharedMaterial` throws, and the loop stops at that index. Every renderer after it keeps the selection paint.

Third, the loop runs to `dynamicSelectionRenderers.Count` and indexes the material list with the same `i`. Both lists are public and serialized. If they are ever filled unevenly, for example through the inspector on a prefab, a renderer list with three entries and a material list with two fails on the third entry with an index exception.

Fourth, the selection code probably calls `PopulateDynamicSelectionMaterial` just before `DynamicSelected` each time it highlights a block. If that happens for a block that is already highlighted, populate reads the selection paint from every renderer and stores it as the original. The next `DynamicDeselected` then "restores" the paint, and the block stays marked as selected for good.

The fix I want keeps all of this inside the block and keeps the public surface exactly as it is. Callers use `PopulateDynamicSelectionMaterial`, `DynamicSelected(Material)`, `DynamicDeselected()` and `UpdateDynamicSelectionMaterialAndReselect`. Those signatures and their normal results stay the same. The two public lists also keep their meaning: renderers, and each renderer's first material. Something else may read or set them, so I won't repurpose them.

For multi-material renderers I add a private list of `Material[]` next to the public lists. Populate fills it from `renderer.sharedMaterials`, which returns a fresh array, so the stored slots can't change later. I also considered changing `dynamicSelectionRendererMaterials` to hold arrays, but that would alter a public, serialized field that the pairing comment describes. A parallel private list is the smaller step. Unity does not serialize it, and it cannot serialize arrays of arrays anyway.

Selection and deselection use the full slot array only when more than one slot was recorded for that index. In every other case they fall back to the old single `sharedMaterial` path. That fallback matters. If the public lists were filled without going through populate, the private list is empty. Painting every slot in that case would leave slots behind that deselection has no original for. With the fallback, those blocks behave exactly as they do today. For single-material renderers the behaviour is also unchanged, because the restore still reads `dynamicSelectionRendererMaterials[i]`.

For stuck highlights I add a private field holding the paint currently applied. `DynamicSelected` sets it and `DynamicDeselected` clears it. When populate runs while that field is set, it first restores the block through `DynamicDeselected`, then records the real materials, then applies the same paint again. The block looks the same afterwards, but the recorded originals are correct.

I prefer this over making `DynamicDeselected` skip blocks that are not highlighted. That would change what `UpdateDynamicSelectionMaterialAndReselect` does, since it always deselects first, and its comment describes a specific repaint flow I don't want to disturb. For a block that was highlighted, that method still deselects, repopulates and reselects in the same order. Its repopulate now finds the field cleared, so it does not do the extra restore.

Destroyed renderers are skipped in both loops. Unity's overloaded `==` treats a destroyed component as null, so `renderer == null` catches both a real null and a destroyed child. A renderer that has no recorded material, because the material list is shorter, is also skipped on deselect and keeps what it shows. That is better than throwing and leaving every later renderer painted. Both methods also return early if the renderer list itself is null, and deselect still clears the highlight state in that case. I keep these checks narrow and don't add a null check on the selection paint. Passing null paint does what it does today, and the state field then simply reads as not highlighted.

A small private helper returns the recorded slot array for an index, or null when there is none. That keeps the bounds check in one place for both loops.

Some examples of old versus new behaviour. For the [wood, metal] renderer, selecting now gives [paint, paint] and deselecting gives [wood, metal]. For a single-slot renderer on wood, both old and new give paint then wood. For a block selected twice in a row, the old code ends deselection on paint, while the new code ends on wood. For three renderers where the second was destroyed, the old code throws at index 1 and leaves index 2 painted, while the new code restores indices 0 and 2.

One limit remains. If outside code replaces `dynamicSelectionRenderers` after populate without calling populate again, the private slot arrays line up with the old list. That is probably rare, since populate appears to be the only place that builds the list. The single-slot path is still safe in that case.

Tests should check five things. A two-material renderer is fully painted on select and gets both originals back on deselect. Calling populate and select twice, then deselect, leaves no selection paint. Destroying a child renderer between select and deselect raises nothing and restores the others. A renderer list longer than the material list deselects without an exception. Single-material blocks give the same results as before in every step.

@@ -22,9 +22,19 @@
     
     public List<Renderer> dynamicSelectionRenderers;
     /// <summary>
-    /// Pairs with dynamicSelectionRenderers.
+    /// Pairs with dynamicSelectionRenderers and holds each renderer's first material; the full
+    /// material slots of renderers with several materials are kept alongside it.
     /// </summary>
     public List<Material> dynamicSelectionRendererMaterials;
+    /// <summary>
+    /// Pairs with dynamicSelectionRenderers: every material slot of each renderer as it was taken,
+    /// so renderers with several materials are highlighted and restored whole.
+    /// </summary>
+    private List<Material[]> dynamicSelectionRendererMaterialSets = new List<Material[]>();
+    /// <summary>
+    /// The selection paint currently on the block, or null when the block is not highlighted.
+    /// </summary>
+    private Material activeDynamicSelectionPaint;
 
     [Header("Properties")]
     public string UID;
@@ -224,30 +234,100 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void PopulateDynamicSelectionMaterial()
 	{
+        // Taking the materials while the selection paint is on would keep the paint as the
+        // block's own material, so the block is restored first and highlighted again after.
+        Material paintToReapply = activeDynamicSelectionPaint;
+        if (paintToReapply != null)
+        {
+            DynamicDeselected();
+        }
         dynamicSelectionRenderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
         dynamicSelectionRendererMaterials = new List<Material>();
+        dynamicSelectionRendererMaterialSets = new List<Material[]>();
         foreach (Renderer renderer in dynamicSelectionRenderers)
         {
             dynamicSelectionRendererMaterials.Add(renderer.sharedMaterial);
+            dynamicSelectionRendererMaterialSets.Add(renderer.sharedMaterials);
+        }
+        if (paintToReapply != null)
+        {
+            DynamicSelected(paintToReapply);
         }
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DynamicSelected(Material selectionPaint)
 	{
-        foreach (Renderer renderer in dynamicSelectionRenderers)
-        {
-            renderer.sharedMaterial = selectionPaint;
-        }
+        if (dynamicSelectionRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dynamicSelectionRenderers.Count; i++)
+        {
+            Renderer renderer = dynamicSelectionRenderers[i];
+            // A child destroyed since the materials were taken has nothing left to paint.
+            if (renderer == null)
+            {
+                continue;
+            }
+            Material[] originalSlots = GetDynamicSelectionMaterialSet(i);
+            if (originalSlots != null && originalSlots.Length > 1)
+            {
+                Material[] paintedSlots = new Material[originalSlots.Length];
+                for (int slot = 0; slot < paintedSlots.Length; slot++)
+                {
+                    paintedSlots[slot] = selectionPaint;
+                }
+                renderer.sharedMaterials = paintedSlots;
+            }
+            else
+            {
+                renderer.sharedMaterial = selectionPaint;
+            }
+        }
+        activeDynamicSelectionPaint = selectionPaint;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void DynamicDeselected()
     {
+        if (dynamicSelectionRenderers == null)
+        {
+            activeDynamicSelectionPaint = null;
+            return;
+        }
         for (int i = 0; i < dynamicSelectionRenderers.Count; i++)
         {
-            dynamicSelectionRenderers[i].sharedMaterial = dynamicSelectionRendererMaterials[i];
-        }
+            Renderer renderer = dynamicSelectionRenderers[i];
+            // A destroyed child is skipped so the renderers after it are still restored.
+            if (renderer == null)
+            {
+                continue;
+            }
+            Material[] originalSlots = GetDynamicSelectionMaterialSet(i);
+            if (originalSlots != null && originalSlots.Length > 1)
+            {
+                renderer.sharedMaterials = originalSlots;
+            }
+            else if (dynamicSelectionRendererMaterials != null && i < dynamicSelectionRendererMaterials.Count)
+            {
+                renderer.sharedMaterial = dynamicSelectionRendererMaterials[i];
+            }
+            // Without a material taken for it, the renderer keeps what it shows.
+        }
+        activeDynamicSelectionPaint = null;
+    }
+
+    /// <summary>
+    /// Every material slot taken for the renderer at the index, or null when none was taken for it.
+    /// </summary>
+    private Material[] GetDynamicSelectionMaterialSet(int index)
+    {
+        if (dynamicSelectionRendererMaterialSets == null || index >= dynamicSelectionRendererMaterialSets.Count)
+        {
+            return null;
+        }
+        return dynamicSelectionRendererMaterialSets[index];
     }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
